A progress report can end the whole background job. The Report and ReportWithCancellationCheck overloads pass their text straight to string.Format. A message that already contains braces, such as a device name or a JSON fragment passed without arguments, throws a FormatException. So does a null format or a null argument array, and the exception escapes from the work delegate. The percentage is also forwarded unchecked, even though progress is defined as 0 to 100.

Reporting should never break the job. Text that cannot be formatted should be shown as it stands, a null message should arrive as empty text, and the percentage should stay within 0 to 100.

Today every formatting overload calls string.Format(_sFormat, _arg) directly. That covers Report(string, params object[]), Report(int, string, params object[]) and ReportWithCancellationCheck(string, params object[]). Only Report(int, string) and ReportWithCancellationCheck(int, string) take ready-made text. The call sites in the device update view pass a single preformatted sProgressMessage to both Report and ReportWithCancellationCheck. C# binds those calls to the params overloads with an empty argument array, so the finished message is parsed a second time as a format string.

That second parse is the weakness. Take a message such as "Device {A1} updated". With no arguments, string.Format throws a FormatException on the brace group. "Copying {0} files" with nothing to fill in does the same. A null _sFormat throws ArgumentNullException. A call like Report("text", null) binds _arg to a null array, and string.Format rejects that as well. All of this happens inside the work delegate. The exception probably ends the running job and reaches the worker's completion as an error, though the work itself was fine. A progress line should never have that power.

The percentage has a smaller gap. Report(int, string) hands _nPercentProgress to ReportProgress as it is. BackgroundWorker does not validate it, but ProgressChangedEventArgs documents the value as a percentage. The progress box that receives it probably binds it to a bar. Callers that compute a ratio can overshoot with rounding or an off-by-one total, giving 101 or 150, or they can pass a negative value. Each receiver would then have to defend itself. Clamping once, where the value leaves the worker, is simpler.

I route all three formatting overloads through one private static helper instead of wrapping each call. The helper returns an empty string for a null format. It treats a null argument array as an empty one. It calls string.Format inside a try block and catches only FormatException, returning the raw format text in that case. Because it tries string.Format first, every input that formats today gives exactly the same string as before. Escaped braces such as "{{x}}" with no arguments still become "{x}", as they do now.

Skipping string.Format whenever there are no arguments would also work for the preformatted messages. I reject it because it would silently change the result for callers who already escape their braces: "{{x}}" would start showing doubled braces. The try-and-fall-back approach only changes cases that throw today. Those cases have no working output to preserve.

I catch FormatException and nothing broader. A null format is handled before the call, and a null array is replaced before the call, so the only failure left from string.Format is a malformed or mismatched format. An argument whose ToString throws something else is a real bug in the caller, and hiding it is not this class's job.

Report(int, string) gets two small changes. The percentage goes through a second helper that clamps it between two private constants, 0 and 100. The message is sent as string.Empty when it is null. The second matters because that overload is public, and ReportWithCancellationCheck(int, string) also calls it directly, without going through the formatter. With both guards in the one place where ReportProgress is called, every path gets the same treatment. The guard on WorkerReportsProgress stays exactly as it is, so messages are still dropped when the worker does not report progress.

Here is what two inputs give now and after the change. Report("Device {A1} updated") today throws a FormatException out of the work delegate. Afterwards it reports percent 0 with the text "Device {A1} updated". ReportWithCancellationCheck(150, "done") today forwards 150 and then returns the cancellation state. Afterwards it forwards 100 with "done" and still returns the same cancellation state. A call like Report(-5, null) now arrives as percent 0 with an empty message, instead of -5 with null.

The cancellation logic is untouched. CheckForPendingCancellation still copies a pending cancel into m_eventArgs.Cancel and returns that flag. ReportWithCancellationCheck still reports first and checks afterwards. So a malformed message in a loop no longer stops the loop by exception, and cancellation remains the only thing that tells the caller to stop. I extend the doc comment on ReportWithCancellationCheck(int, string) to say that its message and percentage pass through the same guards.

The comment block at the top of the class currently says the Report overloads format the text and forward it. That is still true, but it now leaves out the new guarantees. I add a sentence saying that unformattable text is reported raw, that a null message arrives as empty text, and that the percentage is clamped to 0..100. The comment inside Report(int, string) about dropping messages gets a matching addition.

Nothing public changes name or signature. Every existing call keeps compiling and binding to the same overload. The view model's use of the constructor and of CancelAsync is unaffected. Callers notice a difference in only four cases. Malformed or mismatched format strings no longer throw. A null format or null argument array no longer throws. Out-of-range percentages arrive clamped. Null messages arrive as empty strings.

A test should pin down several things. A worker with WorkerReportsProgress set should receive "a {b} c" unchanged from Report("a {b} c"). Report("{0}-{1}", 1) should give the raw text rather than throwing. Report(null) should give an empty message, and Report("x", null) should give "x". Report("{{x}}") should still give "{x}". Report("{0}", 7) should still give "7". Percentages of -1, 0, 100 and 101 should arrive as 0, 0, 100 and 100. Finally, ReportWithCancellationCheck should still return true once CancelAsync has been called on a worker that supports cancellation.

@@ -1,7 +1,10 @@
 /*
  * Wraps the BackgroundWorker and DoWorkEventArgs of a running job so that the work delegate can
  * report progress messages and poll for cancellation. The Report overloads format the text and
- * forward it to ReportProgress only when the worker reports progress. The cancellation check
+ * forward it to ReportProgress only when the worker reports progress. Reporting never throws
+ * because of its input: a format string that does not match its arguments is reported as its
+ * raw text, a null format or message arrives as an empty message, and the percentage is
+ * clamped to the range 0..100. The cancellation check
  * copies a pending cancel request into DoWorkEventArgs.Cancel. Once set, it stays set, and the
  * worker's completion then marks the run as cancelled.
  */
@@ -16,6 +19,9 @@
 
         private BackgroundWorker m_worker;
         private DoWorkEventArgs m_eventArgs;
+
+        private const int MinPercentProgress = 0;
+        private const int MaxPercentProgress = 100;
 
         #endregion
         
@@ -66,32 +72,34 @@
         public void Report(string _sFormat, params object[] _arg)
         {
             // Formats the text first, then reports it with 0 percent.
-            Report(0, string.Format(_sFormat, _arg));
+            Report(0, FormatMessage(_sFormat, _arg));
         }
 
         public void Report(int _nPercentProgress, string _sFormat, params object[] _arg)
         {
-            Report(_nPercentProgress, string.Format(_sFormat, _arg));
+            Report(_nPercentProgress, FormatMessage(_sFormat, _arg));
         }
 
         public void Report(int _nPercentProgress, string _sMessage)
         {
             // ReportProgress throws when WorkerReportsProgress is false, so in that case the
-            // message is dropped instead.
+            // message is dropped instead. The percentage is clamped to 0..100 and a null message
+            // is sent as an empty one, so the receiving side always gets a usable value.
             if (m_worker != null && m_worker.WorkerReportsProgress)
             {
-                m_worker.ReportProgress(_nPercentProgress, _sMessage);
+                m_worker.ReportProgress(ClampPercent(_nPercentProgress), _sMessage ?? string.Empty);
             }
         }
 
         public bool ReportWithCancellationCheck(string _sFormat, params object[] _arg)
         {
-            return ReportWithCancellationCheck(0, string.Format(_sFormat, _arg));
+            return ReportWithCancellationCheck(0, FormatMessage(_sFormat, _arg));
         }
 
         /// <summary>
         /// Returns true once cancellation is pending, so the caller can stop its loop right after
-        /// the report.
+        /// the report. The message and percentage pass through Report, so a null message and an
+        /// out-of-range percentage are handled the same way there.
         /// </summary>
         public bool ReportWithCancellationCheck(int _nPercentProgress, string _sMessage)
         {
@@ -121,6 +129,55 @@
             return m_eventArgs.Cancel;
         }
 
+        /// <summary>
+        /// Formats the message like string.Format, but never lets a bad message end the job. A null
+        /// format gives an empty message, a null argument array is treated as no arguments, and a
+        /// format string that does not match its arguments (for example a preformatted text that
+        /// contains braces) is returned as it stands.
+        /// </summary>
+        private static string FormatMessage(string _sFormat, object[] _arg)
+        {
+            if (_sFormat == null)
+            {
+                return string.Empty;
+            }
+
+            if (_arg == null)
+            {
+                _arg = new object[0];
+            }
+
+            string sResult;
+            try
+            {
+                sResult = string.Format(_sFormat, _arg);
+            }
+            catch (FormatException)
+            {
+                sResult = _sFormat;
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Keeps the percentage within 0..100, the range a progress percentage is defined for.
+        /// </summary>
+        private static int ClampPercent(int _nPercentProgress)
+        {
+            int nResult = _nPercentProgress;
+            if (nResult < MinPercentProgress)
+            {
+                nResult = MinPercentProgress;
+            }
+            else if (nResult > MaxPercentProgress)
+            {
+                nResult = MaxPercentProgress;
+            }
+
+            return nResult;
+        }
+
         #endregion
     }
 }
